On the duplicate-station coordinate list, a single tap on an entry immediately stores that entry's cumulative distance in the shared selection data and closes the screen. The user is never told which distance was taken and has no chance to back out, so a slip of the finger on a neighbouring entry goes unnoticed and a wrong distance is carried forward. When the list holds several entries, the user should see the tapped entry's cumulative distance and accept or decline it before anything is stored. With only one entry, a tap should keep working as it does today.

At present the tap handler asks the view for the tapped entry's cumulative distance, writes it to GlobalData.SelectData.CumulativeDist, and calls FinishEx with the received parcel, all in one go. The value in diost exists in the handler for a moment, but nothing there presents it to the user. By the time anyone could notice the wrong row was hit, the shared value is already overwritten and the screen is closing.

That matters here because of what the list is for: it lists entries for one station, and what the tap hands back is the cumulative distance that tells them apart. Probably the rows look much alike, which makes a mis-tap easy to commit and hard to spot. So I want a question between reading the distance and storing it, with the distance itself as the content of the question. A bare "are you sure" would not help anyone notice a mistake.

I considered a Toast that announces the stored distance while the screen closes. It is smaller, but it only reports the error after the fact, and the user has to find the way back to fix it. Treating the first tap as a preview and a second tap on the same row as acceptance is another route, but that is a hidden gesture and a user who expects one tap to work would think the list is stuck. A plain Android AlertDialog with はい and いいえ is explicit, and the back button already means decline.

The question is only worth its extra tap when there is something to confuse. If the list holds a single entry, the tapped one is the only candidate, so I keep the direct path there. AdapterView.Count on e.Parent gives the number of items in the list that was tapped. If the adapter ever counts a header row as an item, the worst result is one question too many, which is harmless.

Storing and finishing become one Action that both paths run, so the two cannot drift apart. It captures diost, which means the number shown in the dialog is the very number that gets stored; reading it from the view again on acceptance would leave room for a difference. The dialog helper takes the distance as object because it only formats it. I print the value as it stands, without rounding and without a unit, since either would be an assumption about the data that this screen has no business making.

Take a list with two entries whose distances are 120.5 and 860.25, and a tap on the second. Today CumulativeDist becomes 860.25 and FinishEx runs at once. With the new behaviour the dialog shows 累積距離：860.25 and asks whether to select this position. はい stores 860.25 and finishes with the same parcel; いいえ leaves CumulativeDist at whatever it held before and the list stays open for another tap. With a list holding only the 120.5 entry, a tap stores 120.5 and finishes immediately, exactly as now.

Two details of the dialog need care. The はい handler runs after the tap handler has returned, so the catch around the tap no longer covers the store and the finish on that path; the handler therefore gets its own try with MesBox.ShowUnexpected. Also, two quick taps could both arrive before the dialog takes over the input, so I keep the dialog in a field and ignore a tap while it is still showing. Otherwise two questions could stack up and both be accepted, finishing twice.

The context comes from the list itself, because a dialog needs one that belongs to the running activity. The list is probably inflated from the activity, which should make its Context suitable, but that deserves a check on a device. I use an alias for Android.App.AlertDialog instead of importing the whole Android.App namespace, so that no other type name in this file can become ambiguous. The tab fragment refers to this class through typeof, and neither its name nor the way it is constructed changes. The header comment describes a tap as storing and finishing straight away, so it has to mention the question.

A test should pin down four cases: one entry stores and finishes with no dialog; several entries store nothing until はい; いいえ and the back button both leave the shared distance untouched and the screen open; and a second tap while the dialog is showing opens no other. It is also worth rotating the device with the question open, to check that a lost dialog leaves nothing stored and the list still usable.

@@ -1,13 +1,15 @@
 /*
  * Lists entries for a station received from the calling screen and returns the tapped entry's
  * cumulative distance through GlobalData.SelectData. OnGetParcelableData takes the parcel's String
- * as the station and fills the view's list. A tap reads the distance from the view, stores it and
- * finishes with the same parcel.
+ * as the station and fills the view's list. A tap reads the distance from the view. When the list
+ * holds several entries the distance is shown first and the user has to accept it; then it is stored
+ * and the screen finishes with the same parcel.
  */
 using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace MelteRex.Droid
 {
@@ -16,6 +18,9 @@
     /// </summary>
     public class CoordSelectDupulicateListFragment : BaseCoordSelectListFragment
     {
+        // Last question shown by ConfirmSelect; null until the first one.
+        private AlertDialog confirmDialog;
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return new CoordSelectDupulicateListView(GlobalData.DataCenter);
@@ -45,6 +50,37 @@
             }
 
         }
+
+        /// <summary>
+        /// 選択確認ダイアログ表示
+        /// </summary>
+        private void ConfirmSelect(AdapterView listView, object distance, Action returnDistance)
+        {
+            // A second quick tap must not stack another question on the open one.
+            if (this.confirmDialog != null && this.confirmDialog.IsShowing)
+            {
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(listView.Context);
+            builder.SetMessage(string.Format("累積距離：{0}\nこの位置を選択しますか？", distance));
+            builder.SetPositiveButton("はい", (sender, e) =>
+            {
+                // Runs after the tap handler has returned, so it needs its own catch.
+                try
+                {
+                    returnDistance();
+                }
+                catch (Exception ex)
+                {
+                    MesBox.ShowUnexpected(ex);
+                }
+            });
+            // Declining only closes the question; nothing is stored.
+            builder.SetNegativeButton("いいえ", (sender, e) => { });
+            this.confirmDialog = builder.Show();
+        }
+
         protected override void OnListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
@@ -58,11 +94,24 @@
                 {
                     //子の親フラグメント呼び出し
                     var diost = view.GetCumulativeDist(data);
-                    //共通データに格納
-                    GlobalData.SelectData.CumulativeDist = diost;
+                    Action returnDistance = () =>
+                    {
+                        //共通データに格納
+                        GlobalData.SelectData.CumulativeDist = diost;
 
-                    //前画面に戻る
-                    FinishEx(this.ParcelableData);
+                        //前画面に戻る
+                        FinishEx(this.ParcelableData);
+                    };
+
+                    // A single entry cannot be mistaken for another, so no question is asked.
+                    if (e.Parent.Count > 1)
+                    {
+                        ConfirmSelect(e.Parent, diost, returnDistance);
+                    }
+                    else
+                    {
+                        returnDistance();
+                    }
                 }
             }
             catch (Exception ex)
